A spawn point can only be held back by ifLessThan, which counts every object plugged into the Pathway. One busy spawn point, or units placed by hand, can therefore use up the room and leave another point waiting. Let each spawn point also carry its own optional limit on the units it created that are still on the path. A unit that leaves gives its place back and is not counted again if it returns. Both limits may apply together. Points without the new limit spawn as today, except that clearing ifLessThan during a wait should release the point.

The only brake on a spawn point today is the loop in UpdateSpawnPoints that compares this.pluggedObjects.Count() with the point's ifLessThan. That count covers the whole Pathway. It makes no difference between a unit this point created, a unit another point created, and an object that was plugged in by other means. The setting sits on a spawn point, yet it measures something shared by all of them.

The consequence shows as soon as two points share a path. Say waypoints 0 and 4 both spawn with ifLessThan set to 4, and waypoint 0 has a short Delay. Once four units from waypoint 0 are plugged in, the check for waypoint 4 reads 4 >= 4 and keeps waiting, although that point has created nothing. Raising the number for waypoint 4 only moves the threshold, because the shared count still decides. No value of ifLessThan says "at most two from here".

What I want is a second number on SpawnPoint, ifOwnLessThan, read the same way as its neighbour: 0 or below means no limit, and above 0 the point waits while its own count is at or over the number. With ifOwnLessThan 2 on both points and ifLessThan left at 0, waypoint 0 stops at two units because 2 >= 2, while waypoint 4 with none reads 0 >= 2 and goes on to spawn.

A tempting shortcut is a flag that makes ifLessThan count own units only. I decide against it, because a designer may well want both: a ceiling for the whole path and a fair share per point. Take ifLessThan 10 and ifOwnLessThan 2 with nine objects plugged in, two of them from this point. The present check reads 9 >= 10, which is false, so a third unit appears. With both limits the first test still passes, but 2 >= 2 holds the point back.

Both limits have to be tested in one condition. If the coroutine waited for one and then for the other, the first could fill up again during the second wait, and the point would spawn over its limit. So I put the two comparisons in IsSpawnPointFull and let the loop repeat until neither holds. The polling interval stays at Time.deltaTime, and the loop stays inside the isActive branch, ahead of the increase of spawnPoint.state.

Folding the tests together has one side effect on the old limit. At present the test for ifLessThan > 0 happens once, outside the loop. If someone sets the value to 0 while the point is waiting, the loop compares the count with 0, which is always true, and the point never gets out. With the condition evaluated whole on every pass, clearing the limit releases the point. That matches what 0 means everywhere else, so I take it as wanted.

The next question is where the own count lives. SpawnPointList already holds the running state of one spawn point, its number, state and time, and the coroutine receives that same object. A list of units there keeps the bookkeeping beside the state it belongs to. The constructor creates it empty, so every point starts at zero without any change where the points are built.

I could store the originating waypoint per slot instead, as one more list parallel to showObject and pluggedObjects. That would mean another list to keep in step on every insertion and removal, and scenes saved with pre-plugged objects would probably start with it shorter than the rest. Tracking units on the point avoids that, and objects that no point created simply never appear in any units list.

For a unit to give its place back, something has to notice that it left. UnplugAt is the right spot, since it is where the slot disappears from pluggedObjects. MoveOnPath calls pathManager.UnplugAt(arrayNumber), probably as its component goes away, so destroyed units and units that jump to another path should both come through here. The release must happen before pluggedObjects.RemoveAt(position), while the object can still be read from its slot.

ReleaseSpawnedUnit goes through all spawn points and removes the unit from each list. At most one of them contains it, and List.Remove does nothing when the item is absent, so hand-placed objects pass through harmlessly. The spawnPoints list does not exist until IntitializeSpawnPoints has run, and UnplugAt also has to work before that and in the editor, so the method returns early when it is null.

An alternative is to leave UnplugAt alone and have the check discard units that are missing from pluggedObjects. The result would then depend on whether the point happened to look while the unit was away: a unit that left and returned between two checks would still count, and a slower one would not. Releasing at the moment of unplugging gives one rule. A unit that leaves is no longer this point's business, even if it is plugged in again later.

In SpawnObject the unit is recorded after PlugNewObject and before spawn.SetActive(true). Activation can run the unit's own scripts, and if one of them removed the unit straight away, a later registration would add a unit that has already gone and block a place for good. An entry without an object never gets as far as this point, so it uses up no place.

On the data side, the new field is 0 in anything already serialized, which leaves existing points without the extra limit. The constructor takes it as a trailing optional parameter, so calls with four arguments still compile and produce the same settings. If a custom inspector draws or rebuilds SpawnPoint objects, it still has to be checked whether it shows the new field and carries its value across; the default drawer would show it.

A test should set up two spawn points on one path with ifOwnLessThan 2 each and ifLessThan 0, let time pass, and expect two units from each. Unplugging one unit should lead to exactly one replacement, from the point that created it. Further cases worth pinning down are a path with both limits where the lower one wins, a hand-plugged object that does not use up an own place, a unit that jumps away and back without being counted again, and a waiting point that resumes when ifLessThan is set to 0.

@@ -202,6 +202,8 @@
             showObject.RemoveAt(position);
         }
 
+        // Must come before the slot goes, while the unit can still be read from it.
+        ReleaseSpawnedUnit(pluggedObjects[position]);
         pluggedObjects.RemoveAt(position);
 
 
@@ -760,11 +762,51 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one limit of the spawn point is reached. ifLessThan is compared with all
+    /// plugged objects of the Pathway, ifOwnLessThan only with the units this point created that
+    /// have not left since; a limit of 0 or below is ignored. With ifLessThan 10 and ifOwnLessThan 2,
+    /// a point that has 2 units of its own is full even when only 3 objects are plugged in.
+    /// </summary>
+    private bool IsSpawnPointFull(SpawnPointList spawnPoint)
+    {
+        SpawnPoint data = spawnPointData[spawnPoint.number];
+
+        if (data.ifLessThan > 0 && this.pluggedObjects.Count() >= data.ifLessThan)
+        {
+            return true;
+        }
+
+        if (data.ifOwnLessThan > 0 && spawnPoint.units.Count() >= data.ifOwnLessThan)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a unit's place back to the spawn point that created it. Objects no spawn point created
+    /// are in none of the lists, so nothing happens for them. A unit that is plugged in again later
+    /// is not counted for its old spawn point any more.
+    /// </summary>
+    private void ReleaseSpawnedUnit(GameObject unit)
+    {
+        // Not created yet in edit mode and before the spawn points have started.
+        if (spawnPoints == null) return;
+
+        for (int a = 0; a < spawnPoints.Count(); a++)
+        {
+            spawnPoints[a].units.Remove(unit);
+        }
+    }
+
 	/// <summary>
 	/// Cycles through the spawn point's entries: state counts 1, 2, … up to the number of entries,
 	/// then wraps to 1, or ends the loop for a one-time point, so 3 entries give 1, 2, 3, 1, 2, ….
-	/// When ifLessThan is above 0, spawning waits while the Pathway holds that many plugged objects
-	/// or more. While isActive is false nothing is spawned, but the wait still passes.
+	/// Spawning waits while IsSpawnPointFull reports that one of the point's limits is reached; the
+	/// limits are read again on every check, so changing them takes effect during the wait.
+	/// While isActive is false nothing is spawned, but the wait still passes.
 	/// </summary>
 	private IEnumerator UpdateSpawnPoints(SpawnPointList spawnPoint, bool multipleTimes)
 	{
@@ -777,12 +819,11 @@
         {
             if (isActive)
             {
-                if (spawnPointData[spawnPoint.number].ifLessThan > 0)
-                {
-                    while (this.pluggedObjects.Count() >= spawnPointData[spawnPoint.number].ifLessThan)
-                    {
-                        yield return new WaitForSeconds(Time.deltaTime);
-                    }
+                // Both limits are tested together, so neither can fill up again while the other
+                // one is being waited for.
+                while (IsSpawnPointFull(spawnPoint))
+                {
+                    yield return new WaitForSeconds(Time.deltaTime);
                 }
 
                 spawnPoint.state += 1;
@@ -838,6 +879,8 @@
 		PlugNewObject(spawn, startProgress,
           	startWaypoint, startNext, speed, snapToGround,
           	rotationAxis, startDirection, rotationMultiplier, offset);
+		// Recorded before activation, so a unit that is unplugged while it wakes up is released.
+		spawnPoint.units.Add(spawn);
 		spawn.SetActive(true);
 	}
 }
@@ -984,21 +1027,28 @@
 
     /// <summary>
     /// isOneTime stops the cycle after the last entry. Delay is the wait before the first spawn.
-    /// ifLessThan caps the plugged object count when it is above 0.
+    /// ifLessThan caps the plugged object count of the whole Pathway when it is above 0.
     /// </summary>
     public bool isOneTime;
     public float Delay;
     public int ifLessThan;
+    /// <summary>
+    /// Caps the units created by this spawn point that are still on the path when it is above 0.
+    /// It applies in addition to ifLessThan.
+    /// </summary>
+    public int ifOwnLessThan;
 
     public SpawnPoint(List<SpawnPoint.SpawnPointData> spawnPointData,
                             bool isOneTime,
                             float Delay,
-                            int ifLessThan)
+                            int ifLessThan,
+                            int ifOwnLessThan = 0)
     {
         this.spawnPointData = spawnPointData;
         this.isOneTime = isOneTime;
         this.Delay = Delay;
         this.ifLessThan = ifLessThan;
+        this.ifOwnLessThan = ifOwnLessThan;
     }
 
     [System.Serializable]
@@ -1050,12 +1100,17 @@
     public int number;
     public int state;
     public float time;
+    /// <summary>
+    /// The units this spawn point created that have not been unplugged from the Pathway since.
+    /// </summary>
+    public List<GameObject> units;
 
     public SpawnPointList(int number, int state, float time)
     {
         this.number = number;
         this.state = state;
         this.time = time;
+        this.units = new List<GameObject>();
     }
 }
 
